A comment row exposes AvatarImage and HasAvatarImage but never fills either. Anyone who wants a picture has to call the static avatar helper, which holds the calling thread for the whole download, and then set both properties by hand and keep them in step. A row should be able to load its own avatar through LoadAvatarAsync without holding the caller, accept cancellation, show whether a load is under way, and stay quiet on failure. HasAvatarImage should always agree with AvatarImage. Existing calls to TryLoadAvatarFrozen must keep working and return what they return today.

The header comment states the gap plainly: the class never assigns AvatarImage or HasAvatarImage. The row declares both as observable properties, so a view can bind to them, yet the only avatar code here is a static helper that takes a URL and hands back an image. The last step, putting that image on the row, is left to whoever called it.

The helper is also awkward to call. TryLoadAvatarFrozen creates an HttpClient with an eight-second timeout and then calls GetResult on GetByteArrayAsync, so the calling thread sits still until the download ends. On a UI thread that is a frozen window; on a pool thread it is a thread doing nothing. Nor is there a way to tell it that the picture is no longer wanted, because it takes no cancellation token.

The two avatar properties can also drift apart. They are independent generated properties, and nothing in their declarations links them. If I assign a bitmap to AvatarImage and forget the flag, HasAvatarImage stays false, and a view that uses the flag to choose between picture and placeholder probably keeps showing the placeholder. The flag carries no information of its own, so it should follow the image.

I want the row to do this job itself. LoadAvatarAsync takes a decode width and a token, fetches from the row's AvatarUrl, and assigns AvatarImage when a bitmap arrives. It awaits without ConfigureAwait(false), so when it is called from the UI thread the property changes are raised there too. The lower-level download does use ConfigureAwait(false), which lets the decoding that follows a real network wait run away from the UI context.

The obvious alternative is wrapping the existing helper in Task.Run inside the row. That frees the UI thread, but it only moves the blocking to a pool thread, and in a lively chat many rows could each pin one for up to eight seconds. It also offers no way to stop a transfer in progress. Turning the download itself asynchronous costs about the same amount of code and solves both, since GetByteArrayAsync accepts a token.

TryLoadAvatarFrozen has to stay. The comment pipeline in the shell view model calls it with a URL and a width of 64 and stores the result as an ImageSource, and that must compile and behave as before. I keep its signature and its default width of 56, and make it block on the shared asynchronous routine. Blocking on an async method is usually risky on a UI thread, but the shared routine has a single await and that one does not capture the context, so its continuation never needs the thread that is waiting. The one difference is that decoding may now happen on a pool thread while the caller waits, which is harmless for a bitmap that is frozen before it is returned.

Repeated calls need a rule. A view may ask for the avatar each time a row scrolls into sight, so LoadAvatarAsync returns at once when AvatarImage is already set or a load is running. The running state is an observable IsAvatarLoading rather than a private flag, because a view can use it to show that a picture is on its way. It is cleared in a finally block, so a failed attempt does not lock the row and a later call may try again. The check is not synchronised; I expect these calls to come from one thread, as bindable state normally does.

Failure and cancellation share the same path. The existing catch turns any exception into null, and a cancelled download raises one, so it becomes null as well and LoadAvatarAsync completes without throwing. A token can also be cancelled after the bytes have arrived, so I check it once more before assigning. I use a null-coalescing assignment there, so that if some other code has put an image on the row in the meantime, the late download does not replace it.

Two examples show the difference. Take a row whose AvatarImage is null and assign a frozen bitmap to it. Under the present declarations HasAvatarImage remains false until somebody sets it. With the change hook in place it becomes true during that same assignment, and setting AvatarImage back to null makes it false again. Code that still sets the flag to true after assigning an image simply writes a value that is already there.

Now take a host that accepts the connection and never answers. Today TryLoadAvatarFrozen holds its caller for the eight seconds of the timeout and then returns null, and it will go on doing so. LoadAvatarAsync instead hands back a pending task with IsAvatarLoading true; after the same eight seconds the task completes normally, IsAvatarLoading is false, AvatarImage is null and HasAvatarImage is false. With a null or blank URL both routes end immediately, the helper with null and the row with no image.

The timeout and the default width are now relevant to more than one member, so the width becomes a constant shared by the two public entry points and the timeout gets a name next to it. Their values do not change. The header comment and the remarks around the download and the catch must also change, since they would otherwise claim that the class never assigns the image and that the routine itself blocks.

Tests should pin the link between the properties first: assigning an image raises the flag, clearing it lowers the flag. Next, a row with an empty URL should finish LoadAvatarAsync with no image and IsAvatarLoading false, and a token cancelled beforehand should give the same outcome without an exception. A row that already holds an image should keep that instance after a call. Finally, TryLoadAvatarFrozen should still return null for a blank URL. Moving the shell over to the new method is a separate step, and I would check there which thread it calls from.

@@ -3,10 +3,13 @@
  * draft's intent, suggestion and approval flag when it is built. The suggestion, approval, speak
  * permission, status and spoken state are observable, so the row can change after creation. A
  * feed-only factory builds a placeholder plan so raw chat can use the same constructor. A static
- * helper downloads and decodes an avatar into a frozen bitmap and returns null on any failure; the
- * class itself never assigns AvatarImage or HasAvatarImage.
+ * helper downloads and decodes an avatar into a frozen bitmap and returns null on any failure,
+ * blocking its caller meanwhile. LoadAvatarAsync does the same for the row itself without blocking
+ * and assigns AvatarImage; HasAvatarImage follows whatever AvatarImage holds.
  */
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +19,9 @@
 
 public partial class CommentItemVm : ObservableObject
 {
+    private const int DefaultAvatarDecodePx = 56;
+    private static readonly TimeSpan AvatarTimeout = TimeSpan.FromSeconds(8);
+
     public CommentItemVm(CommentReplyPlan plan)
     {
         Plan = plan;
@@ -59,8 +65,36 @@
     public string Mode { get; }
     public string Reason { get; }
 
-    /// <summary>Best-effort avatar download → frozen bitmap.</summary>
-    public static ImageSource? TryLoadAvatarFrozen(string? url, int decodePx = 56)
+    /// <summary>Loads this row's avatar without blocking the caller; on failure the row keeps no image.</summary>
+    public async Task LoadAvatarAsync(
+        int decodePx = DefaultAvatarDecodePx,
+        CancellationToken cancellationToken = default)
+    {
+        // The row's URL never changes, so an image that is present or on its way is not fetched
+        // again. A failed load leaves both unset, and a later call may retry.
+        if (AvatarImage is not null || IsAvatarLoading)
+            return;
+        IsAvatarLoading = true;
+        try
+        {
+            // The context is captured on purpose: the bindable properties change where the caller runs.
+            var image = await LoadAvatarFrozenAsync(AvatarUrl, decodePx, cancellationToken);
+            // An image assigned by other code during the download is kept.
+            if (!cancellationToken.IsCancellationRequested)
+                AvatarImage ??= image;
+        }
+        finally
+        {
+            IsAvatarLoading = false;
+        }
+    }
+
+    /// <summary>Best-effort avatar download → frozen bitmap. Blocks the caller until it ends.</summary>
+    public static ImageSource? TryLoadAvatarFrozen(string? url, int decodePx = DefaultAvatarDecodePx) =>
+        LoadAvatarFrozenAsync(url, decodePx, CancellationToken.None).GetAwaiter().GetResult();
+
+    private static async Task<ImageSource?> LoadAvatarFrozenAsync(
+        string? url, int decodePx, CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(url)) return null;
         if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri))
@@ -71,10 +105,11 @@
             return null;
         try
         {
-            // A new client with an 8-second timeout is created for each call, and GetResult blocks
-            // the calling thread until the download ends.
-            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(8) };
-            var bytes = http.GetByteArrayAsync(uri).GetAwaiter().GetResult();
+            // A new client with its own timeout is created for each call. ConfigureAwait(false)
+            // means the continuation never needs the calling thread, so TryLoadAvatarFrozen can
+            // block on this method from the UI thread without a deadlock.
+            using var http = new HttpClient { Timeout = AvatarTimeout };
+            var bytes = await http.GetByteArrayAsync(uri, cancellationToken).ConfigureAwait(false);
             if (bytes.Length == 0)
                 return null;
             using var stream = new MemoryStream(bytes);
@@ -93,8 +128,8 @@
         }
         catch
         {
-            // Any failure, such as a timeout, a network error or bytes that cannot be decoded,
-            // yields null instead of an exception.
+            // Any failure, such as a timeout, a cancellation, a network error or bytes that cannot
+            // be decoded, yields null instead of an exception.
             return null;
         }
     }
@@ -107,4 +142,8 @@
 
     [ObservableProperty] private ImageSource? _avatarImage;
     [ObservableProperty] private bool _hasAvatarImage;
+    [ObservableProperty] private bool _isAvatarLoading;
+
+    // The flag only mirrors the image, whoever assigns it.
+    partial void OnAvatarImageChanged(ImageSource? value) => HasAvatarImage = value is not null;
 }
